A button blocked with SetInterval gives the player no sign of it: the label stays as it was and taps are ignored until the countdown is over. The code that started the block isn't told when it ends either. Let ButtonBase and ButtonCloseBase optionally show the remaining seconds in their label while blocked, in a wording the caller can choose, then put the label's own text back. It should also be possible to switch this on from a prefab, and to be notified when a countdown runs out. Buttons that don't ask for it must behave as today.

Both button classes can already be blocked for a while: SetInterval stores its argument in m_CountDown, and the comment there says FixedUpdate counts the value down in whole seconds. That count never leaves the class. The player sees a normal label on a button that does not react, and the code that called SetInterval has nothing to tell it when the button opens again.

The classes come close to this already. Awake looks up a child called Text and copies its text into rawText, yet nothing in either class ever reads that field. Keeping the label's own text is what a countdown display needs in order to put it back afterwards, so I build on that lookup and let rawText give way to something that really uses the text.

The display logic is more than a line or two: it has to remember the label's text, format the seconds, notice changes and restore. ButtonBase and ButtonCloseBase carry parallel code, and writing that logic out twice would invite the copies to drift apart. I therefore put it in one small plain class, ButtonCountDownLabel, and give each button a field of that type plus thin hooks. Merging the two buttons under a common parent would also remove duplication, but that is a larger restructuring than a countdown display calls for.

I create the helper in the field initialiser, not in Awake. Unity does not run Awake on an inactive object until it becomes active, so a caller may well configure a button before its label has been looked up. With the helper already present, ShowCountDown only stores a format, and Awake later binds the label. Until then Refresh finds no Text and returns, which also covers a button that has no such child at all.

Awake keeps its present condition and its present failure. Today a child named Text without a Text component throws when its text is read; Bind reads text.text first, so the same case still throws at the same moment. I do not want a display feature to quietly change how a badly built prefab shows itself.

The text in place at Awake is not reliably the one to restore, because a screen may set its labels later. Refresh therefore takes the label's current text again when it first writes during a countdown. If other code replaces the label while the seconds are showing, the label no longer equals the last written string, so the new text becomes the one to keep and the seconds are wrapped around it. On restoring, a label that was changed from outside in the meantime is left alone.

The hook belongs in FixedUpdate right after the tick, not in SetInterval. The existing comment says that SetInterval(3) on a fresh button drops to 2 at once, to 1 a second later and to 0 after two seconds. Writing the label from SetInterval could flash a 3 that does not match the roughly two seconds of blocking. Refreshing after the tick shows the figure that is actually left, and I extend that comment to say so.

Take a label reading Send, the format {0}({1}) and SetInterval(3) on a fresh button. Under the present lines the label reads Send throughout while the count goes 2, 1, 0. With the new lines the next fixed step writes Send(2), a second later it becomes Send(1), and when the count reaches 0 the label is Send again and the callback, if one is set, runs once.

SetInterval takes a float, so fractions need an answer. With 2.5 on a fresh button the count goes to 1.5, then 0.5, then -0.5. Rounding up gives 2 and then 1, and the negative value falls under the countDown <= 0 test, which restores the label. Rounding down would show a 0 while the button is still blocked, which is the wrong message.

For the end of the countdown I add a delegate in the manner of LongPressCallback and a pending flag. Comparing the count before and after within FixedUpdate alone would need extra locals around the tick, and waiting to observe a positive count there would miss SetInterval(1) on a fresh button, which reaches 0 on the very first step. Setting the flag in SetInterval covers that case: the label never changes, but the callback still fires. SetInterval(0) clears the flag, so a caller who cancels a countdown is not told that it ran out.

Order matters at the end. The label is restored before the callback runs, so a callback that sets a new text works on the real label and not on the one with seconds. The flag is cleared before the call, so a callback that starts the next countdown with SetInterval keeps its new pending state instead of having it wiped on return.

The format comes from outside, and a malformed one would otherwise throw on every fixed step of a countdown, ahead of the long-press check. SetFormat tries it once with an empty string and a 0, so the mistake surfaces at the ShowCountDown call. Changing the format also zeroes the remembered seconds, which makes the next step redraw even if the number has not moved. Passing null switches the display off, and if a countdown is showing, the next step restores the label.

Prefabs already get modes through small components such as ButtonPressClick, whose Start turns a mode on, so ButtonShowCountDown follows that pattern with a public format field. Unlike ButtonPressClick, it has to serve both button classes, so it tries ButtonBase first and falls back to ButtonCloseBase. Existing holders of a button, such as the btn field in UIModifierPlayerItemCtrl, see no difference: the format starts as null, and in that state Refresh never writes to the label.

Tests should pin down the Send sequence above for both classes, the unchanged label when no format is set, and the restored text after a change made before or during the countdown. They should also cover SetInterval(1) notifying exactly once, SetInterval(0) not notifying, a callback that starts another countdown, and a malformed format throwing from ShowCountDown while the previous format stays in force. The last one holds because SetFormat assigns only after the trial succeeds. Layout is worth a look by eye, since a label gains a few characters and a tight button may wrap or clip it.

@@ -4,8 +4,10 @@
  * after one second held, or repeat clicks while held. ButtonBase plays the button-click sound and
  * ButtonCloseBase the window-close sound; otherwise their code is the same. The pointer handlers
  * set timestamps that FixedUpdate compares against Time.realtimeSinceStartup, and OnPointerUp
- * clears them. The two small MonoBehaviours switch a ButtonBase on the same GameObject into
- * no-resize or press-click mode from their Start.
+ * clears them. ButtonCountDownLabel lets both classes show the seconds left of a countdown in their
+ * label. ButtonNoResize and ButtonPressClick switch a ButtonBase on the same GameObject into
+ * no-resize or press-click mode from their Start; ButtonShowCountDown turns on the countdown label
+ * of either class.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,92 @@
 /// </summary>
 public delegate void LongPressCallback();
 
+/// <summary>
+/// Called with no arguments once a countdown started by SetInterval has run out.
+/// </summary>
+public delegate void CountDownCallback();
+
+//////////////////ButtonCountDownLabel/////////////
+/// <summary>
+/// Writes the seconds left of a countdown into a button's label and puts the label's own text back
+/// when the countdown is over.
+/// </summary>
+public class ButtonCountDownLabel
+{
+    private Text m_Text;
+    private string m_RawText;
+    /// <summary>
+    /// {0} is the label's own text and {1} the seconds left; null means the display is off.
+    /// </summary>
+    private string m_Format;
+    /// <summary>
+    /// Last text written here; null while the label holds its own text.
+    /// </summary>
+    private string m_Shown;
+    /// <summary>
+    /// Seconds contained in m_Shown; 0 makes the next Refresh write again.
+    /// </summary>
+    private int m_ShownSeconds = 0;
+
+    public void Bind(Text text)
+    {
+        m_RawText = text.text;
+        m_Text = text;
+    }
+
+    public void SetFormat(string format)
+    {
+        if (format != null)
+        {
+            // A malformed format throws here, at the caller, and not on every fixed step.
+            string.Format(format, "", 0);
+        }
+        m_Format = format;
+        m_ShownSeconds = 0;
+    }
+
+    public void Refresh(float countDown)
+    {
+        if (m_Text == null)
+        {
+            return;
+        }
+        if (m_Format == null || countDown <= 0)
+        {
+            Restore();
+            return;
+        }
+        // Rounded up, so a button that is still blocked never shows 0.
+        int seconds = Mathf.CeilToInt(countDown);
+        if (m_Shown == null || m_Text.text != m_Shown)
+        {
+            // First write of this countdown, or other code has set the label since the last one.
+            m_RawText = m_Text.text;
+        }
+        else if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = seconds;
+        m_Shown = string.Format(m_Format, m_RawText, seconds);
+        m_Text.text = m_Shown;
+    }
+
+    private void Restore()
+    {
+        if (m_Shown == null)
+        {
+            return;
+        }
+        // A text that other code has set in the meantime is left alone.
+        if (m_Text.text == m_Shown)
+        {
+            m_Text.text = m_RawText;
+        }
+        m_Shown = null;
+    }
+}
+
 //////////////////ButtonBase/////////////
 [RequireComponent(typeof(Button))]
 public class ButtonBase : Button
@@ -39,7 +127,12 @@
     /// While above 0, all three pointer handlers return early and ignore input.
     /// </summary>
     private float m_CountDown = 0;
-    private string rawText;
+    private ButtonCountDownLabel m_CountDownLabel = new ButtonCountDownLabel();
+    private CountDownCallback m_CountDownCallback;
+    /// <summary>
+    /// True from SetInterval until the countdown has run out.
+    /// </summary>
+    private bool m_CountDownPending = false;
     /// <summary>
     /// Real time at which the long-press callback fires; 0 means no pending press.
     /// </summary>
@@ -58,7 +151,7 @@
         m_Scale = transform.localScale;
         if (transform.Find("Text") != null)
         {
-            rawText = transform.Find("Text").GetComponent<Text>().text;
+            m_CountDownLabel.Bind(transform.Find("Text").GetComponent<Text>());
         }
     }
 
@@ -83,11 +176,23 @@
         {
             // Decrements once per second; e.g. SetInterval(3) on a fresh button drops to 2 at
             // once, to 1 a second later and to 0 after two seconds, so input is blocked for about
-            // two seconds.
+            // two seconds, and a label that shows the countdown reads 2 and then 1.
             if (m_NexInterval <= Time.realtimeSinceStartup)
             {
                 m_NexInterval = Time.realtimeSinceStartup + 1;
                 m_CountDown--;
+            }
+        }
+
+        // After the tick, so the label shows what is really left.
+        m_CountDownLabel.Refresh(m_CountDown);
+        if (m_CountDownPending && m_CountDown <= 0)
+        {
+            // Cleared before the call, so the callback may start the next countdown.
+            m_CountDownPending = false;
+            if (m_CountDownCallback != null)
+            {
+                m_CountDownCallback();
             }
         }
 
@@ -160,6 +265,24 @@
     {
         // The value is counted down in whole seconds by FixedUpdate.
         this.m_CountDown = interval;
+        m_CountDownPending = interval > 0;
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the "Text" child during a countdown. In format, {0} is the label's
+    /// own text and {1} the seconds; null turns the display off.
+    /// </summary>
+    public void ShowCountDown(string format)
+    {
+        m_CountDownLabel.SetFormat(format);
+    }
+
+    /// <summary>
+    /// The callback runs each time a countdown runs out, but not when SetInterval(0) cancels it.
+    /// </summary>
+    public void SetCountDownCallback(CountDownCallback cb)
+    {
+        m_CountDownCallback = cb;
     }
 
     public void SetLongPressCallback(LongPressCallback cb)
@@ -177,7 +300,9 @@
     private float m_PressInterval = 0.5f;
     private float m_NexInterval = 0;
     private float m_CountDown = 0;
-    private string rawText;
+    private ButtonCountDownLabel m_CountDownLabel = new ButtonCountDownLabel();
+    private CountDownCallback m_CountDownCallback;
+    private bool m_CountDownPending = false;
     private float m_PointDownTriggerTime = 0;
     private LongPressCallback m_LongPressCallback;
     private bool m_NoResize = false;
@@ -190,7 +315,7 @@
         m_Scale = transform.localScale;
         if (transform.Find("Text") != null)
         {
-            rawText = transform.Find("Text").GetComponent<Text>().text;
+            m_CountDownLabel.Bind(transform.Find("Text").GetComponent<Text>());
         }
     }
 
@@ -217,6 +342,16 @@
             {
                 m_NexInterval = Time.realtimeSinceStartup + 1;
                 m_CountDown--;
+            }
+        }
+
+        m_CountDownLabel.Refresh(m_CountDown);
+        if (m_CountDownPending && m_CountDown <= 0)
+        {
+            m_CountDownPending = false;
+            if (m_CountDownCallback != null)
+            {
+                m_CountDownCallback();
             }
         }
 
@@ -282,6 +417,17 @@
     public void SetInterval(float interval)
     {
         this.m_CountDown = interval;
+        m_CountDownPending = interval > 0;
+    }
+
+    public void ShowCountDown(string format)
+    {
+        m_CountDownLabel.SetFormat(format);
+    }
+
+    public void SetCountDownCallback(CountDownCallback cb)
+    {
+        m_CountDownCallback = cb;
     }
 
     public void SetLongPressCallback(LongPressCallback cb)
@@ -309,3 +455,24 @@
         gameObject.GetComponent<ButtonBase>().PressClick();
     }
 }
+
+public class ButtonShowCountDown : MonoBehaviour
+{
+    /// <summary>
+    /// {0} is the label's own text and {1} the seconds left.
+    /// </summary>
+    public string format = "{0}({1})";
+
+    // Start is called before the first frame update
+    private void Start()
+    {
+        // Works on a ButtonBase or a ButtonCloseBase on the same GameObject.
+        ButtonBase btn = gameObject.GetComponent<ButtonBase>();
+        if (btn != null)
+        {
+            btn.ShowCountDown(format);
+            return;
+        }
+        gameObject.GetComponent<ButtonCloseBase>().ShowCountDown(format);
+    }
+}
